The import preview opens without a word when the data lacks a column its type requires, or when a required column holds blank values. The page's help text names the required columns, but an administrator has to compare them with the grid by eye, and a mistake only surfaces after saving. When data is previewed, from a file or pasted text, the info popup should name the missing required columns and say how many records have blanks in the others. Saving stays possible. The popup should close on cancel or after an import, and the help should mention the check.

The upload handler takes a pair of tables, sets the first as the data source of PreGridView and binds it. Both the file branch and the raw text branch do this, and neither looks at which columns arrived. The bound grid shows whatever the parser produced, so a table short of a required column previews just as quietly as a complete one.

The page already knows what it expects. The raw mode help text has a section headed Required Columns, and its first entry says that users must have ImportBatchID, Active, UserName and IsAdmin. That rule is prose inside a popup, and the administrator has to open it, remember it and apply it to the grid. The preview is the natural moment for the page to do that comparison, because the data is parsed and nothing has been imported yet.

A concrete case: the type is BALANCE and the parsed table has the columns ImportBatchID, UserName and BalanceHh. Under the present lines the grid binds those three columns and no message says that BalanceCd is absent. With the new check, the required list for that type is ImportBatchID, UserName, BalanceCd and BalanceHh, the only name not in the table is BalanceCd, and the popup opens with it under "Required columns not found:".

Missing columns are only half of the problem. Pasted text is probably matched to columns by position, so a short row is likely to give a table whose columns all exist but whose cells are empty. I therefore also count blanks in the required columns that are present. For a USER table with all four columns and three records, where UserName is empty in one and a single space in another, today's preview says nothing; the new popup shows "UserName: 2 of 3 records". Trimming before the length test is what makes the single space count.

I want this to be a warning and not a refusal. The import code may fill in a value itself, for instance a batch id, and I cannot rule that out from the handler; that still has to be checked. If I stopped the upload, a file that imports today might be turned away. With a warning, the table is still bound, the preview still opens, and the administrator decides.

For the place to show it, InfoPopup is the obvious choice. The help handler already fills its ContentHtml and sets ShowOnPageLoad, so the same two properties are enough. ResultBox is the alternative the page suggests, but it is where the import result is read on the first panel, while this message belongs with the preview. Whether the popup sits outside the multi-view in the markup should be confirmed, since it has to render while the preview panel is active.

Reusing the popup brings one obligation. ShowOnPageLoad is probably carried from one postback to the next, so a warning opened at preview time could open again after the administrator has moved on. Cancel and the end of Save both return the main view to its first panel, and both now set ShowOnPageLoad to false just before that. This also closes the help if it happens to be open then, which is reasonable when the page goes back to its start. The summary on the cancel handler claims that it only switches the panel, so I reword it.

When the check finds nothing I return without touching the popup. Forcing it closed on a clean upload would be a side effect on a help window the administrator may have left open, and the clean path has no need of it. Complete data therefore previews as it does now.

The type comes from TypeCombo.Value, converted to a string as the raw text branch already does for the parser. The file branch probably relies on the same combo, so one helper can serve both. I accept the type codes and their unprefixed aliases, and I drop anything up to the last dot, so a prefixed alias resolves to the same list. Upper-casing with the invariant culture keeps the match independent of the server's language. A type that is not recognised gets an empty list and therefore no warning, which is safer than guessing at its columns.

The first table might be null. Binding null to a grid is harmless, so the check must not be the thing that starts throwing. I treat a null table as having none of the required columns: the popup then lists them all, and the blank count is never run because no column is left to inspect. A table without any columns takes the same route, and there the message is especially useful because there is nothing in the grid to look at. A table with all the columns but no records gives zero blanks and stays quiet.

Column lookup through DataColumnCollection.Contains ignores case, so a header written as username satisfies UserName. For cell values, Convert.ToString turns DBNull into an empty string, so database nulls and empty text are counted alike. Typed cells such as a boolean false or a zero convert to visible text and are not blanks, which is right for Active, IsAdmin and BalanceHh.

The popup takes HTML, so I keep its content to fixed words, the required column names from the page's own lists, and counts. Nothing from the uploaded cells is repeated in it. The administrator can find the affected records in the grid, and the message stays short however large the file is.

The required lists now exist both as arrays and as prose in the help. I considered building the help from the arrays, but that would disturb a long text that reads well as it stands, for little gain. A comment on the arrays asks for the two to be kept in step, and the help gains one sentence saying that the preview warns about these columns. The existing test that posts RawButton on the import page still gets the help popup, with that sentence added.

Tests should pin down four things. A BALANCE table without BalanceCd must open the popup naming exactly that column while the preview still shows. A USER table with blank names must report the right count out of the total, with whitespace counted as blank. A complete table must leave the popup alone, and so must an unknown type. Finally, after a warning, both Cancel and a finished Save must leave ShowOnPageLoad false. Running the first case through the file path and through pasted text would cover both branches.

@@ -29,6 +29,30 @@
 
     public partial class Import : ViewPage {
 
+        #region *** Required columns ***
+        /// <summary>
+        /// Columns that user data must have. These lists repeat the "Required Columns" part of the
+        /// raw mode help text, so keep the two in step.
+        /// </summary>
+        private static readonly string[] RequiredUserColumns =
+                    { "ImportBatchID", "Active", "UserName", "IsAdmin" };
+
+
+        /// <summary>
+        /// Columns that balance data must have.
+        /// </summary>
+        private static readonly string[] RequiredBalanceColumns =
+                    { "ImportBatchID", "UserName", "BalanceCd", "BalanceHh" };
+
+
+        /// <summary>
+        /// Columns that demographic data must have.
+        /// </summary>
+        private static readonly string[] RequiredDemographicColumns =
+                    { "ImportBatchID", "UserName" };
+        #endregion
+
+
         #region *** Handlers ***
         /// <summary>
         /// Runs on every request, postbacks included, so the visibility rules below are applied
@@ -109,14 +133,121 @@
         #endregion
 
 
+        #region *** Preview check ***
+        /// <summary>
+        /// Finds the required columns for a type code or one of its aliases. An unknown type has
+        /// no required columns, so nothing is reported for it.
+        /// </summary>
+        private static string[] GetRequiredColumns(string typeName) {
+            string name = typeName.Trim().ToUpperInvariant();
+
+            // Aliases may carry a prefix that ends in a dot. Only the part after the last dot
+            // matters, and a name without a dot is kept whole.
+            name = name.Substring(name.LastIndexOf('.') + 1);
+
+            switch (name) {
+                case "USER":
+                case "EMPLOYEE":
+                case "EMPLOYEES":
+                    return RequiredUserColumns;
+
+                case "BALANCE":
+                case "UBALANCE":
+                    return RequiredBalanceColumns;
+
+                case "DEMOGRAPHIC":
+                case "DEMO":
+                    return RequiredDemographicColumns;
+
+                default:
+                    return new string[0];
+            }
+        }
+
+
+        /// <summary>
+        /// Counts the records whose value in the column is null, empty or only whitespace.
+        /// </summary>
+        private static int CountBlanks(DataTable data, string column) {
+            return data.Rows.Cast<DataRow>()
+                        .Count(row => Convert.ToString(row[column],
+                                                       CultureInfo.CurrentCulture)
+                                                .Trim().Length == 0);
+        }
+
+
+        /// <summary>
+        /// Formats fixed text as an HTML list. Items are not encoded, so never pass uploaded data.
+        /// </summary>
+        private static string ToHtmlList(string[] items) {
+            return "<ul>\r\n"
+                        + string.Concat(items.Select(item => "\t<li>" + item + "</li>\r\n"))
+                        + "</ul>\r\n";
+        }
+
+
+        /// <summary>
+        /// Opens the popup when previewed data lacks a required column or has blanks in one. This
+        /// only warns, so the data can still be saved. Complete data leaves the popup alone.
+        /// </summary>
+        private void WarnOfRequiredColumns(DataTable data) {
+            string[] required = GetRequiredColumns(
+                                        Convert.ToString(this.TypeCombo.Value,
+                                                         CultureInfo.CurrentCulture));
+
+            // Without a table, every required column counts as missing.
+            string[] missing = required
+                                    .Where(column => data == null
+                                                || !data.Columns.Contains(column))
+                                    .ToArray();
+
+            string[] blanks = required
+                                    .Except(missing)
+                                    .Select(column => new {
+                                        Name = column,
+                                        Count = CountBlanks(data, column)
+                                    })
+                                    .Where(found => found.Count > 0)
+                                    .Select(found => string.Format(
+                                                            "{0}: {1} of {2} records",
+                                                            found.Name, found.Count,
+                                                            data.Rows.Count))
+                                    .ToArray();
+
+            if (missing.Length == 0 && blanks.Length == 0) {
+                return;
+            }
+
+            //
+            // Build the warning
+            string html = "<b>Check this data before saving:</b>\r\n";
+
+            if (missing.Length > 0) {
+                html += "<p>Required columns not found:</p>\r\n" + ToHtmlList(missing);
+            }
+
+            if (blanks.Length > 0) {
+                html += "<p>Required columns with blank values:</p>\r\n" + ToHtmlList(blanks);
+            }
+
+            this.InfoPopup.ContentHtml = html;
+            this.InfoPopup.ShowOnPageLoad = true;
+        }
+        #endregion
+
+
         #region *** Event handling ***
         /// <summary>
-        /// Only returns the main view to its first panel. Nothing is cleared, so the preview grid
-        /// and the session schema stay as they were.
+        /// Closes the popup and returns the main view to its first panel. Nothing else is cleared,
+        /// so the preview grid and the session schema stay as they were.
         /// </summary>
         protected void CancelButton_Command(
                                     object sender, 
                                     CommandEventArgs e) {
+            //
+            // Drop any warning about the preview
+            this.InfoPopup.ShowOnPageLoad = false;
+
             //
             // Event processing
             this.MainMultiView.ActiveViewIndex = 0;
@@ -148,6 +279,7 @@
                                                 + "	</ul>\r\n"
                                                 + "</ul>"
                                                 + "<b>Required Columns:</b>\r\n"
+                                                + "<p>The preview warns when one of these is missing or blank.</p>\r\n"
                                                 + "<ul>\r\n"
                                                 + "	<li>Users must have ImportBatchID, Active, UserName, and IsAdmin</li>\r\n"
                                                 + "	<ul>\r\n"
@@ -235,6 +367,9 @@
                                                                         .Text.ToUpper(CultureInfo.CurrentCulture));
             }
 
+            // A warning about the preview is out of date once the import has run.
+            this.InfoPopup.ShowOnPageLoad = false;
+
             // Returns to the first panel, where ResultBox shows the message just set.
             this.MainMultiView.ActiveViewIndex = 0;
         }
@@ -257,6 +392,10 @@
                 this.PreGridView.DataSource = tables.Item1;
                 // DataBind must follow setting DataSource, or the grid keeps its previous rows.
                 this.PreGridView.DataBind();
+
+                //
+                // Warn about required columns
+                WarnOfRequiredColumns(tables.Item1);
 
                 //
                 // Save schema for export
@@ -284,6 +423,10 @@
                 this.PreGridView.DataBind();
 
                 //
+                // Warn about required columns
+                WarnOfRequiredColumns(tables.Item1);
+
+                //
                 // Save schema for export
                 System.Web.HttpContext.Current
                             .Session["15b13145-54e3-47f3-8e92-a3813c5a298d"] =
